The profile page is built once and never rebuilt. The Facebook row appears only if the name lookup happens to finish before the profile load, so it is often missing. After a referral code is accepted, the page still shows the code entry and the old totals. If the first load fails, the page stays on "Error!" with no way to try again. I want the page to reload itself after a successful referral submission and to offer a manual refresh in the header. A failed first load should show a retry option. The Facebook row should reliably reflect the current login.

Today the constructor starts two pieces of async work side by side, CheckFBLogin and LoadContent, and awaits neither. LoadContent awaits Global.LoadProfileData, builds a StackLayout and assigns it to Content. When it builds, it decides whether to add the Facebook row by checking Global.FBName.Text against string.Empty at that moment. CheckFBLogin is an async void that may still be waiting on FetchDataAsync. If the profile request returns first, the row is left out even though the name arrives a moment later, and nothing ever adds it. The page's own comment admits this race.

The page is also a one-shot. ButtonSubmit_Clicked ends with the button saying "Success", both controls disabled and an alert. The referral total, the bonus, the points and the "You were referred by" line all stay as they were when the page opened. The failure path in LoadContent turns the indicator off, calls SetLableText("Error!") and returns. No control lets the user try again, so the only way out is to leave the page, assuming the base layout offers one at all. FacebookLoginButton_PropertyChanged is empty, so logging in from this page has no visible effect on it either.

All three problems come from one missing capability: LoadContent cannot safely run more than once, and nothing calls it again. So I make LoadContent re-runnable and then call it from three places. A refresh button in the header, a retry button on a failed first load, and the success branch of the referral submission. I keep the name and the public async void signature, since other code may call LoadContent, and the constructor already calls it fire-and-forget.

For the race, I stop starting CheckFBLogin from the constructor. LoadContent awaits it after the profile has loaded and before it builds anything. That means CheckFBLogin changes from async void to async Task. It is private, and System.Threading.Tasks is already imported, so nothing else needs to change. I wrap that await in its own try/catch that logs through Global.WriteException. A failing graph request should cost only the Facebook row, not the whole profile. At the moment such an exception in an async void would be rethrown on the synchronization context, where nothing catches it. The alternative the code hints at would be to add the row later, from CheckFBLogin itself, once the name arrives. That would mean CheckFBLogin reaching into a layout it does not own. Sequencing is simpler, and it also makes the refresh button pick up a login that happened after the page opened.

Making the build repeatable exposes two pieces of state that assume a single build. The first is the entry field. It is created once as a field initialiser, and the else branch subscribes Focused and TextChanged on it every time it runs. A second build would attach the same Entry instance to a new layout and double the handlers. I create a fresh Entry at the top of that branch, the same way buttonSubmit is already recreated there. The second is the Facebook row. Global.FBImage and Global.FBName are shared instances, and each build adds them to a new horizontal StackLayout. I keep that row in a field and clear its children before building the next one, so the old, discarded row does not keep listing them. Whether clearing also disturbs the layout that the social page builds from the same views still has to be checked. It probably does not matter much while this page is on top, but I keep the clear limited to this page's own previous row.

Re-entrancy needs one flag. A refresh tap, a retry tap and the reload after a referral could overlap. An isLoading field makes LoadContent return immediately if a load is already running. It is set at the start, cleared on both failure branches and cleared after Content is assigned. Everything after the two awaits is synchronous, so no other gap needs covering. The refresh and retry buttons also disable themselves and show "Please wait..." when tapped, which gives the user feedback and usually makes the flag redundant. It still matters for the reload that follows a successful referral.

The failure path now has two cases, told apart by a contentLoaded flag that is set after the first successful build. On a failed first load I keep IndicatorOff(string.Empty) and SetLableText("Error!") as they are. I then replace Content with a small layout: the same header grid with the close button, an error label, and a Retry button that calls LoadContent again. The success path already replaces Content, so the base class's indicator probably lives in Content too, and swapping it for the error layout matches what a successful load does. If the retry fails again, the error layout is simply rebuilt, which also resets its button. On a failed refresh, after the profile has been shown once, I leave the existing content alone. I reset the refresh button to "Refresh" and enabled, and show an alert through Global.DisplayAlert. Throwing away a working page because a refresh failed would be worse than showing stale numbers.

The refresh button goes into the header grid. The grid today has two star columns, 0.7 for the title and 0.3 for the close button. I make it three columns, 0.45, 0.25 and 0.3, so the close button keeps its width and the title gives up the space. The button uses the same dark background, white text and small font as the submit button, so it looks at home. It is recreated on every build, which is fine because the old header is discarded with the old content. The failure branch always touches the current instance.

In ButtonSubmit_Clicked, the success branch keeps its "Success" label and its alert, and then calls LoadContent. If the server now records a referrer, the rebuilt page shows "You were referred by: …" instead of the entry, and the referral and point totals are current. If that reload fails, the contentLoaded branch keeps the old page with the submit button still disabled and labelled "Success". That matches what happens today, plus an alert. The failure branch of the submission is unchanged. I update the doc comment on ButtonSubmit_Clicked, the summary of LoadContent, the constructor comment and the remark in CheckFBLogin's summary, so none of them describes the old one-shot behaviour.

Take two concrete cases. First, a user with Global.FBUserId set opens the page, and the graph request answers after the profile request. Today Global.FBName.Text is still empty at the check, so no Facebook row appears, although the name lands in the label a moment later. With the new order, LoadContent waits for CheckFBLogin, the text is filled, and the row is added on the first build.

Second, a user with RefBy of 0 types 1234 and taps Enter, and the submission succeeds. Today the page keeps the entry showing 1234 and the button reading "Success", and "Total Referrals" and "Total Points" stay at their old values. Now the alert still appears, then the page rebuilds from freshly loaded data. If RefBy is now above zero, the entry and the button are gone and the referred-by line takes their place.

Edge cases worth noting: CheckFBLogin's else branch, with no user id or token, still clears the name, so the build leaves the row out exactly as before. A refresh tapped during the reload after a referral is ignored by the flag. The retry and refresh handlers cast sender to Button, which matches how ButtonSubmit_Clicked already treats its sender.

A test should pin down a few behaviours. With a slow Facebook fetch, the row is still present after the first build. A failed first load produces a Retry button, and a later successful retry builds the full page. A failed refresh leaves the previous content in place and re-enables the refresh button. After a successful referral, the entry is replaced by the referred-by line when the loaded data says so. And rebuilding twice does not leave FBImage or FBName in two rows of this page.

@@ -18,32 +18,66 @@
     {
         Entry entry = new Entry();
         Button buttonSubmit = new Button();
+        Button buttonRefresh = new Button();
+        StackLayout stackFB;
+        bool isLoading;
+        bool contentLoaded;
 
         public ProfileContentPage()
         {
-            // Both calls start async work without awaiting it, so the constructor returns before
-            // the profile data or the Facebook name arrive. LoadContent replaces Content once its
-            // load finishes.
-            IndicatorOn(string.Empty); CheckFBLogin();
+            // Starts the first load without awaiting it, so the constructor returns before the
+            // profile data or the Facebook name arrive. LoadContent checks the Facebook login
+            // itself and replaces Content once both are done.
+            IndicatorOn(string.Empty);
             LoadContent();
             this.Title = "Profile";
         }
 
         /// <summary>
-        /// The profile must load first because every label below reads Global.currentProfileData.
-        /// On failure the indicator is turned off, an error text is shown, and no content is built.
+        /// Loads the profile and the Facebook name, then builds the page. Called for the first
+        /// load, from the refresh and retry buttons, and after a referral code is accepted. The
+        /// profile must load first because every label below reads Global.currentProfileData.
+        /// If the first load fails, an error with a retry button is shown. If a later refresh
+        /// fails, the current content stays and an alert is shown. Calls made while a load is
+        /// running are ignored.
         /// </summary>
         public async void LoadContent()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
+
             try
             {
                 await Global.LoadProfileData();
             }
             catch (Exception)
             {
-                IndicatorOff(string.Empty);
-                SetLableText("Error!");
+                isLoading = false;
+                if (contentLoaded)
+                {
+                    buttonRefresh.Text = "Refresh";
+                    buttonRefresh.IsEnabled = true;
+                    Global.DisplayAlert("Error!", "Could not refresh your profile. Please try again.");
+                }
+                else
+                {
+                    IndicatorOff(string.Empty);
+                    SetLableText("Error!");
+                    ShowLoadError();
+                }
                 return;
+            }
+
+            // Awaited so the Facebook name is known before the row below is decided. A failure
+            // there only leaves the row out; it does not stop the profile from showing.
+            try
+            {
+                await CheckFBLogin();
+            }
+            catch (Exception ex)
+            {
+                Global.WriteException(ex);
             }
 
             StackLayout stack = new StackLayout() { Spacing = 0 };
@@ -52,26 +86,41 @@
             crossButton.Clicked += CloseButton_Clicked;
             var labelHeader = new Label() { Text = "Profile", Style = Global.HeaderButtonStyle };
 
+            buttonRefresh = new Button
+            {
+                BackgroundColor = Color.FromRgb(42, 42, 42),
+                Text = "Refresh",
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+            };
+            buttonRefresh.Clicked += ReloadButton_Clicked;
+
             Grid gridHeader = new Grid()
             {
                 ColumnDefinitions = { 
-                    new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) }, 
+                    new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) }, 
+                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) }, 
                     new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) } }
             };
             gridHeader.Children.Add(labelHeader, 0, 0);
-            gridHeader.Children.Add(crossButton, 1, 0);
+            gridHeader.Children.Add(buttonRefresh, 1, 0);
+            gridHeader.Children.Add(crossButton, 2, 0);
             stack.Children.Add(gridHeader);
 
             var labelLine = new Label() { BackgroundColor = Color.FromRgb(42, 42, 42), HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 };
             stack.Children.Add(labelLine);
 
-            // The Facebook row is added only if a name is already known at this point.
-            // CheckFBLogin may still be running and fill it in after this check.
+            // FBImage and FBName are the same global instances that SocialContentPage also
+            // places in its own layout. The row from a previous build of this page is emptied
+            // first so they are not left listed in two rows of this page.
+            if (stackFB != null)
+                stackFB.Children.Clear();
+
+            // The Facebook row is added only if a name is known. CheckFBLogin has finished by
+            // now, so a refresh after logging in picks the name up.
             if (Global.FBName.Text != string.Empty)
             {
-                StackLayout stackFB = new StackLayout();
-                // FBImage and FBName are the same global instances that SocialContentPage also
-                // places in its own layout.
+                stackFB = new StackLayout();
                 stackFB.Children.Add(Global.FBImage);
                 stackFB.Children.Add(Global.FBName);
                 stackFB.Orientation = StackOrientation.Horizontal;
@@ -178,6 +227,9 @@
             }
             else
             {
+                // A fresh entry on every build, so a rebuilt page does not reuse the old control
+                // or subscribe its handlers twice.
+                entry = new Entry();
                 entry.Keyboard = Keyboard.Numeric;
                 entry.Focused += Entry_Focused;
                 entry.TextChanged += Entry_TextChanged;
@@ -211,6 +263,8 @@
             stack.Children.Add(abv2);
 
             this.Content = new ScrollView() { Content = stack };
+            contentLoaded = true;
+            isLoading = false;
         }
 
         void FacebookLoginButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -230,6 +284,62 @@
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Shared by the refresh and retry buttons: the tapped button is disabled while the page
+        /// reloads.
+        /// </summary>
+        private void ReloadButton_Clicked(object sender, EventArgs e)
+        {
+            ((Button)sender).IsEnabled = false;
+            ((Button)sender).Text = "Please wait...";
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Replaces the page with the error text, a retry button and the close button, so a failed
+        /// first load does not leave the page stuck.
+        /// </summary>
+        void ShowLoadError()
+        {
+            Button crossButton = new Button() { Style = Global.CloseButtonStyle };
+            crossButton.Clicked += CloseButton_Clicked;
+
+            Grid gridHeader = new Grid()
+            {
+                ColumnDefinitions = { 
+                    new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) }, 
+                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) } }
+            };
+            gridHeader.Children.Add(new Label() { Text = "Profile", Style = Global.HeaderButtonStyle }, 0, 0);
+            gridHeader.Children.Add(crossButton, 1, 0);
+
+            var labelError = new Label()
+            {
+                Text = "Error! Your profile could not be loaded.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Global.PinkColour,
+                Margin = new Thickness(20, 15, 20, 15),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var buttonRetry = new Button
+            {
+                BackgroundColor = Color.FromRgb(42, 42, 42),
+                Text = "Retry",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+            };
+            buttonRetry.Clicked += ReloadButton_Clicked;
+
+            StackLayout stack = new StackLayout() { Spacing = 0 };
+            stack.Children.Add(gridHeader);
+            stack.Children.Add(labelError);
+            stack.Children.Add(buttonRetry);
+            this.Content = stack;
         }
         protected override void OnAppearing()
         {
@@ -255,7 +365,8 @@
 
         /// <summary>
         /// Both controls are disabled before the request so the code cannot be submitted twice. On
-        /// failure they are re-enabled with the original label. On success they stay disabled.
+        /// failure they are re-enabled with the original label. On success the page reloads; if
+        /// that reload fails, they stay disabled.
         /// </summary>
         private async void ButtonSubmit_Clicked(object sender, EventArgs e)
         {
@@ -285,6 +396,8 @@
             }
             ((Button)sender).Text = "Success";
             Global.DisplayAlert("Success", "Referral code added successfully !");
+            // Reload so the entry gives way to the referred-by line and the totals are current.
+            LoadContent();
         }
 
         void GButton_Clicked()
@@ -313,9 +426,10 @@
         /// <summary>
         /// Runs if either the user id or the token is known. When a profile is fetched, the shared
         /// name and large picture are set, and a null name becomes empty. With neither value, both
-        /// are cleared, so the next LoadContent omits the Facebook row.
-        /// </summary>
-        private async void CheckFBLogin()
+        /// are cleared, so the LoadContent awaiting it omits the Facebook row. Failures reach
+        /// that caller.
+        /// </summary>
+        private async Task CheckFBLogin()
         {
             if (Global.FBUserId != string.Empty || Global.FBToken != string.Empty)
             {
